The delete actions on the debug screen that remove e-paper files and story style sheets give no sign of what they did. A single file that can't be deleted also stops the whole run, leaving stored pages or issues pointing at files that are already gone. "Delete issues" leaves the cover thumbnails on disk, and the e-paper file size doesn't count them.

These actions should carry on past such a file, keep stored data true to the disk, leave nothing behind unmentioned and end with a short summary. The size should include covers and count each file once.

The three e-paper deletions share one shape: load rows, call DeleteFile on each path, then write or delete the rows at the end. DeleteFile skips an empty or missing path, but anything File.Delete throws goes straight through it. The database step comes after the loop, so one stubborn file means that step never happens, although earlier files are already gone.

Take two downloaded pages with PDFs a.pdf and b.pdf, where b.pdf can't be deleted. Today DeletePagePdfCommand removes a.pdf, clears that path in memory, then throws on b.pdf. UpdateAll is never reached, so the stored row of the first page still names a.pdf and still says Downloaded. That is exactly what the comment about clearing paths wants to avoid.

With the new code the same input removes a.pdf, resets that page, notes b.pdf as a failure and leaves the second page's path and mark alone. UpdateAll then writes both pages. The text screen says one file deleted and one not deleted, with the name b.pdf and the system's message beneath.

The second gap is in DeleteIssuesCommand. It walks the pages and removes PdfPath and ThumbPath, then deletes all CPage and CIssue rows. Nothing touches CoverThumbPath, although the thumbnail command right above shows that issues own such a file. Once the issue rows are gone, no stored path leads to those covers, so the thumbnail command can't find them either.

The size command has the matching blind spot: it sums the two page paths and nothing from the issues. With a 2,000,000-byte PDF, a 50,000-byte thumbnail and a 30,000-byte cover it works with 2,050,000 bytes today and with 2,080,000 afterwards. A developer who compares the figure before and after a deletion needs both sides to mean the same set of files.

Including covers raises the question of whether a cover may be the same file as a page's thumbnail. I can't rule that out from the paths alone, so the sum takes distinct paths. On the deletion side the same case is harmless: the first visit deletes the file, and the second finds it missing, counts it as already gone and clears the path.

For the deletions I want one small object per run that attempts each file and remembers the outcome. Putting a try block into every command would repeat the counting and the error text four times. Making DeleteFile swallow errors would be shorter, but it would hide the failure from whoever calls it, and the commands need to know whether a path may be cleared. So DeleteFile keeps throwing, and the report is the one place that turns an error into a result.

The report catches only IOException and UnauthorizedAccessException. Those are what a file in use, a read-only file or missing rights produce. Anything else is probably a programming error and should still surface, which suits a debug screen. The length is read before the deletion and added to the total only afterwards, so a failed file never counts as freed space.

The answer from the report is whether the path can be forgotten, not whether something was deleted. An empty path and a missing file both give true, because today's code clears the path in those cases too. Only a real failure gives false, and then the row keeps its path, which is still correct because the file is still there.

The full issue deletion needs a decision when something is left over. Deleting the rows anyway would lose the only stored path to the leftover file, which is the problem I'm fixing for covers. So with any failure I keep all rows, write back the paths and marks that changed, and say so in the summary. Pressing the button again works through what remains. Without failures the rows go as they do now, and the summary gives the number of issues and pages.

Keeping every row because of one file is blunt; removing just the finished ones would be finer. But these commands work on whole tables, through DeleteAll and UpdateAll, and I would rather not lean on a per-row deletion that I'd first have to check for. After a partial run the pages whose PDF is gone have an empty path and Downloaded set to false, the same state that the page PDF command produces.

The result goes through ShowText, which already carries the file size and the multi-line log. This is the change a user notices most: these buttons now lead to the text screen instead of finishing silently. The buttons are created from the command names, and those names stay, so the debug view itself needs nothing. The new wording is plain English in the code, like the button captions, so no new resource entries are needed.

The style sheet command joins in because its loop has the same weakness: one failing file hides the remaining ones. It has no rows to update, so it only needs the report. If the folder doesn't exist, the summary simply shows zeros, which is more useful than a button that seems dead.

Tests should pin down the row state first: with one page file that can't be deleted, the other page is saved with an empty PdfPath and Downloaded false, and the failing one is saved unchanged. For the issue deletion, a clean run must remove the cover file and call DeleteAll for both types, while a run with a failure must call UpdateAll for both and DeleteAll for neither. For the size, a cover path equal to a page thumbnail path must count once. How to provoke a failing deletion differs between platforms; an open handle without delete sharing is enough on Windows.

@@ -3,7 +3,9 @@
  * screens, deletion of stored e-paper and live-news data with their files, stress tests, a debug
  * log file, app rating requests, exception tests and a request-queue ping. Commands are created
  * anew on each property read, and each one reads the settings properties at the moment it runs.
- * Files are removed through DeleteFile, which ignores empty or missing paths.
+ * Files are removed through DeleteFile, which ignores empty or missing paths. The commands for
+ * e-paper files and style sheets call it through a CDeletionReport, which carries on after a file
+ * that can't be deleted and gives the summary that is shown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +109,21 @@
     public ICommand AverageFileSizeCommand => new Command(() => NavigateTo<CAverageFileSizeViewModel, IViewModelBaseData>(null));
 
     /// <summary>
-    /// Shows the size of the stored e-paper files (page PDFs and thumbnails).
+    /// Shows the size of the stored e-paper files (page PDFs, page thumbnails and issue covers).
     /// </summary>
     public ICommand EPaperFileSizeCommand => new Command(() =>
     {
-        // Both paths of each page are counted, and empty paths or files no longer on disk are
-        // skipped; for example, a 2,000,000-byte PDF and a 50,000-byte thumbnail add up to
-        // 2,050,000 bytes.
+        // Both paths of each page and the cover of each issue are counted, and empty paths or
+        // files no longer on disk are skipped; for example, a 2,000,000-byte PDF, a 50,000-byte
+        // thumbnail and a 30,000-byte cover add up to 2,080,000 bytes. A path that is stored more
+        // than once counts once.
         long nBytes = (m_oDataService.LoadAll<CPage>() ?? new List<CPage>())
             .SelectMany(oPage => new[] { oPage.PdfPath, oPage.ThumbPath })
+            .Concat((m_oDataService.LoadAll<CIssue>() ?? new List<CIssue>()).Select(oIssue => oIssue.CoverThumbPath))
             .Where(strPath => !string.IsNullOrEmpty(strPath) && File.Exists(strPath))
+            .Distinct()
             .Sum(strPath => new FileInfo(strPath).Length);
-        ShowText($"{Resources.Strings.EPaperFileSize}: {new Converter.CFileSizeConverter().Convert(nBytes, typeof(string), null, null)}");
+        ShowText($"{Resources.Strings.EPaperFileSize}: {FormatFileSize(nBytes)}");
     });
 
     public ICommand ViewCookiesCommand => new Command(() => NavigateTo<CDebugCookieViewModel, IViewModelBaseData>(null));
@@ -130,39 +135,53 @@
     public ICommand DeleteIssueThumbnailsCommand => new Command(() =>
     {
         List<CIssue> oIssues = m_oDataService.LoadAll<CIssue>() ?? new List<CIssue>();
+        CDeletionReport oReport = new CDeletionReport("Issue thumbnails");
         foreach (CIssue oIssue in oIssues)
-        {
-            DeleteFile(oIssue.CoverThumbPath);
-            // Paths are cleared so that no issue points at a deleted file, and all issues are
-            // written back in one UpdateAll call.
-            oIssue.CoverThumbPath = string.Empty;
-        }
+            DeleteCoverThumb(oIssue, oReport);
+        // All issues are written back in one UpdateAll call, even when some files are left.
         m_oDataService.UpdateAll(oIssues);
+        ShowText(oReport.ToText());
     });
 
     public ICommand DeletePagePdfCommand => new Command(() =>
     {
         List<CPage> oPages = m_oDataService.LoadAll<CPage>() ?? new List<CPage>();
+        CDeletionReport oReport = new CDeletionReport("Page PDFs");
         foreach (CPage oPage in oPages)
-        {
-            DeleteFile(oPage.PdfPath);
-            oPage.PdfPath = string.Empty;
-            // Downloaded is reset together with the path, so the page counts as not downloaded.
-            oPage.Downloaded = false;
-        }
+            DeletePagePdf(oPage, oReport);
         m_oDataService.UpdateAll(oPages);
+        ShowText(oReport.ToText());
     });
 
     public ICommand DeleteIssuesCommand => new Command(() =>
     {
-        // Files are removed first, because their paths are lost once the page rows are deleted.
-        foreach (CPage oPage in m_oDataService.LoadAll<CPage>() ?? new List<CPage>())
-        {
-            DeleteFile(oPage.PdfPath);
-            DeleteFile(oPage.ThumbPath);
-        }
-        m_oDataService.DeleteAll<CPage>();
-        m_oDataService.DeleteAll<CIssue>();
+        List<CPage> oPages = m_oDataService.LoadAll<CPage>() ?? new List<CPage>();
+        List<CIssue> oIssues = m_oDataService.LoadAll<CIssue>() ?? new List<CIssue>();
+        CDeletionReport oReport = new CDeletionReport("Issues");
+        // Files are removed first, because their paths are lost once the rows are deleted.
+        foreach (CPage oPage in oPages)
+        {
+            DeletePagePdf(oPage, oReport);
+            DeletePageThumb(oPage, oReport);
+        }
+        foreach (CIssue oIssue in oIssues)
+            DeleteCoverThumb(oIssue, oReport);
+
+        if (oReport.HasFailures)
+        {
+            // The rows hold the only paths to the files that are left, so they stay for another
+            // try; the paths of the deleted files are cleared in them.
+            m_oDataService.UpdateAll(oPages);
+            m_oDataService.UpdateAll(oIssues);
+            oReport.AddNote("Issues and pages are kept, because some files are left. Delete again to retry.");
+        }
+        else
+        {
+            m_oDataService.DeleteAll<CPage>();
+            m_oDataService.DeleteAll<CIssue>();
+            oReport.AddNote($"Issues deleted: {oIssues.Count}, pages deleted: {oPages.Count}");
+        }
+        ShowText(oReport.ToText());
     });
 
     public ICommand DeleteLiveNewsCommand => new Command(() =>
@@ -178,9 +197,11 @@
     {
         // Only the top level of the folder is searched.
         string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        CDeletionReport oReport = new CDeletionReport("Story style sheets");
         if (Directory.Exists(strFolder))
             foreach (string strFile in Directory.GetFiles(strFolder, "*.css"))
-                DeleteFile(strFile);
+                oReport.Delete(strFile);
+        ShowText(oReport.ToText());
     });
     #endregion
 
@@ -284,9 +305,12 @@
     #endregion
 
     /// <summary>
-    /// Each text result, such as the file size or the log, is shown on the simple text screen.
+    /// Each text result, such as the file size, a deletion summary or the log, is shown on the
+    /// simple text screen.
     /// </summary>
     private void ShowText(string strText) => NavigateTo<CSimpleTextViewModel, CSimpleTextViewModelData>(new CSimpleTextViewModelData(strText));
+
+    private static string FormatFileSize(long nBytes) => $"{new Converter.CFileSizeConverter().Convert(nBytes, typeof(string), null, null)}";
 
     private static void WriteLog(string strLine)
     {
@@ -295,6 +319,33 @@
         File.AppendAllText(DebugLogPath, strLine + Environment.NewLine);
     }
 
+    /// <summary>
+    /// The three methods below clear a path only when its file is gone, so that no row points at a
+    /// deleted file and a file that is left can still be found. Writing the rows back is up to the
+    /// caller.
+    /// </summary>
+    private static void DeletePagePdf(CPage oPage, CDeletionReport oReport)
+    {
+        if (oReport.Delete(oPage.PdfPath))
+        {
+            oPage.PdfPath = string.Empty;
+            // Downloaded is reset together with the path, so the page counts as not downloaded.
+            oPage.Downloaded = false;
+        }
+    }
+
+    private static void DeletePageThumb(CPage oPage, CDeletionReport oReport)
+    {
+        if (oReport.Delete(oPage.ThumbPath))
+            oPage.ThumbPath = string.Empty;
+    }
+
+    private static void DeleteCoverThumb(CIssue oIssue, CDeletionReport oReport)
+    {
+        if (oReport.Delete(oIssue.CoverThumbPath))
+            oIssue.CoverThumbPath = string.Empty;
+    }
+
     private static void DeleteFile(string strPath)
     {
         if (!string.IsNullOrEmpty(strPath) && File.Exists(strPath))
@@ -306,4 +357,69 @@
     protected override void OnModified()
     {
     }
+
+    /// <summary>
+    /// Deletes the files of one run and keeps count of what happened to them.
+    /// </summary>
+    private sealed class CDeletionReport
+    {
+        private readonly string m_strTitle;
+        private readonly List<string> m_oFailures = new List<string>();
+        private readonly List<string> m_oNotes = new List<string>();
+        private int m_nDeleted;
+        private int m_nGone;
+        private long m_nFreedBytes;
+
+        public CDeletionReport(string strTitle)
+        {
+            m_strTitle = strTitle;
+        }
+
+        public bool HasFailures => m_oFailures.Count > 0;
+
+        /// <summary>
+        /// Returns true when no file is left at the path, which includes empty and missing paths.
+        /// </summary>
+        public bool Delete(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return true;
+            if (!File.Exists(strPath))
+            {
+                m_nGone++;
+                return true;
+            }
+            try
+            {
+                // The size can only be read while the file still exists.
+                long nBytes = new FileInfo(strPath).Length;
+                DeleteFile(strPath);
+                m_nDeleted++;
+                m_nFreedBytes += nBytes;
+                return true;
+            }
+            catch (Exception oException) when (oException is IOException || oException is UnauthorizedAccessException)
+            {
+                m_oFailures.Add($"{Path.GetFileName(strPath)}: {oException.Message}");
+                return false;
+            }
+        }
+
+        public void AddNote(string strNote) => m_oNotes.Add(strNote);
+
+        public string ToText()
+        {
+            List<string> oLines = new List<string>
+            {
+                m_strTitle,
+                $"Files deleted: {m_nDeleted}",
+                $"Freed: {FormatFileSize(m_nFreedBytes)}",
+                $"Already gone: {m_nGone}",
+                $"Not deleted: {m_oFailures.Count}"
+            };
+            oLines.AddRange(m_oFailures);
+            oLines.AddRange(m_oNotes);
+            return string.Join(Environment.NewLine, oLines);
+        }
+    }
 }
